A bridge session should own at most one remote socket, and closing it should release that socket. Today, if two requests go out before the first answer, the second answer's socket id overwrites the first, and the first socket is never closed. If the session is closed while a request is still waiting, the late answer puts a socket id back into the closed session. Please make overlapping requests and a close during a pending request leave no stray socket behind and no stale id in use. Callers must still receive their answers.

The session keeps a single number, socketId, and for every answer that matches by seqno and does not carry -1 the answer handler assigns answer.tcp_hold_sock to it without checking what it already holds. That is right as long as requests run strictly one after another. Nothing in SendAsync enforces this, though: it is an async method that builds a packet and waits, so a caller may start a second request before the first is answered. CloseConnection can just as easily be called while an answer is still outstanding.

Take two requests on a fresh session. Both packets are created while socketId is 0, so both carry a tcp_hold_sock of 0, and the server probably opens a socket for each. If the answers bring 5 and then 7, the present assignment stores 5 and then replaces it with 7. CloseConnection later sends a packet for 7 only. Nothing remembers 5 any more, so that socket stays open on the far side until something else cleans it up.

Closing has the same weakness. If the first request is still waiting, socketId is 0 and CloseConnection returns at once. When the answer then arrives with 5, the handler stores it in a session its owner already considers closed. If the session holds 5 and a request carrying 5 is in flight, the close sends its packet and zeroes the field, and the late answer writes 5 back. The next request then carries the id of a socket that has just been given up.

So an answer has to be judged against the request it belongs to, not merely stored. Two facts settle it: which socket id the request carried, and whether the session has been closed since the request was created. The first is already in packet.tcp_hold_sock. For the second I want a counter that grows with every close, read together with the packet's creation under one lock. A plain closed flag would not do, because CloseConnection today only zeroes the id, and a later request can still open a new socket. A flag would either forbid that or have to be reset, and then an old answer would look current again.

The rule then becomes short. If no close has happened since the request, and the session holds either nothing or the very socket the request carried, the answered id is taken over. This keeps the ordinary sequence as it is, including a request that carries 5 and is answered with 9, where 9 becomes the current id just as now. Otherwise the answered socket is surplus and gets closed, unless there is nothing to close: the id is 0, it is the one currently held, or it is the one the request itself carried, which has since been closed or replaced.

With the first example, 5 is stored and 7 is met by a session that already holds 5 while its request carried 0, so a closing packet goes out for 7 and later requests keep using 5. With a close during the first request, the counter goes from 0 to 1, and the answer bringing 5 no longer matches, so 5 is closed and socketId stays 0. In the third case the late answer names 5, the same id its request carried, so nothing is sent and the field stays 0. For this to work CloseConnection must count the close even when it holds no socket, which means the early return for 0 has to come after the counter.

I considered holding back every further request until the first one has its socket. That would avoid the surplus socket altogether, but it would delay requests that go out immediately today, and one unanswered opener would block all the others. Closing the extra socket leaves the timing of requests alone. The cost is one more packet, in the same form CloseConnection already uses: null data, camera number 1, and the id of the socket to drop. No new kind of message is needed.

That extra packet is sent from inside the answer handler, before the waiting task is completed. If sending it throws, the exception must not travel into whoever raised the event, nor cost the caller a perfectly good answer, so I swallow it there and say so in a comment. CloseConnection itself still lets a send failure reach its caller. I also send outside the lock in both places, since I do not know what the bridge does during a send and it may raise an answer synchronously.

One related case stays out of scope. When a request is cancelled, its handler is probably detached, so an answer arriving later is not seen and its socket is not released. Curing that means listening on after the caller has gone, possibly forever, which is a separate decision.

A test needs only a fake bridge that records packets and raises answers on demand. It should pin down two overlapping openers answered with 5 and 7, expecting a closing packet for 7 and 5 on the next request; a close before the first answer, expecting a closing packet for that answer's id and 0 on the next request; and a close with 5 held and in flight, expecting exactly one closing packet. In each case the awaited answers must still be returned.

@@ -2,9 +2,9 @@
  * Adapts a TControlClient to IBridge. Outgoing ONVIF command packets go out as player command 18,
  * and answers from the client come back through RecieveAnswer. The bridge listens to the client's
  * event only while RecieveAnswer has at least one handler. ServerBridgeSession sends data to one
- * host and port over an IBridge. It picks out its reply by seqno and keeps the socket id from the
- * first successful reply, which it puts into every later packet. CloseConnection sends a final
- * packet with that id.
+ * host and port over an IBridge. It picks out its reply by seqno and keeps one socket id, which it
+ * puts into every later packet. CloseConnection sends a final packet with that id. A socket that
+ * was opened by an overlapping request, or answered only after the close, is closed on arrival.
  */
 using Clients;
 namespace ВидеоКлиент.Imp
@@ -80,9 +80,18 @@
         private readonly int port;
         /// <summary>
         /// Zero until a reply with a socket id arrives. After that, CreatePacket copies it into
-        /// tcp_hold_sock of each later packet.
+        /// tcp_hold_sock of each later packet. CloseConnection sets it back to zero.
         /// </summary>
         private int socketId;
+        /// <summary>
+        /// Grows with each CloseConnection, so that an answer to a request made before the close
+        /// can be recognised.
+        /// </summary>
+        private int closeCount;
+        /// <summary>
+        /// Guards socketId and closeCount. It is never held while a packet is being sent.
+        /// </summary>
+        private readonly object socketLock = new object();
         /// <summary>
         /// Once set, every SendAsync throws at once and CloseConnection does nothing.
         /// </summary>
@@ -101,7 +110,13 @@
                 throw new InvalidOperationException("Connection has been broken.");
 
             var tcs = new TaskCompletionSource<OnvifCommandsPacket>();
-            var packet = CreatePacket(data, camNo, timeout);
+            OnvifCommandsPacket packet;
+            int requestCloseCount;
+            lock (socketLock)
+            {
+                packet = CreatePacket(data, camNo, timeout);
+                requestCloseCount = closeCount;
+            }
 
             Action<IBridge, OnvifCommandsPacket> packetReceived = (b, answer) =>
             {
@@ -118,7 +133,7 @@
                     return;
                 }
 
-                socketId = answer.tcp_hold_sock;
+                KeepOrReleaseSocket(packet.tcp_hold_sock, requestCloseCount, answer.tcp_hold_sock);
                 tcs.TrySetResult(answer);
             };
 
@@ -156,14 +171,58 @@
 
         public void CloseConnection()
         {
-            if (socketId == 0 || isConnectionBroken)
-                return;
-
-            // The packet takes the current socketId before it is zeroed. Zeroing it before sending
-            // makes a second call return early.
-            var packet = CreatePacket(null, 1);
-            socketId = 0;
+            OnvifCommandsPacket packet;
+            lock (socketLock)
+            {
+                if (isConnectionBroken)
+                    return;
+
+                // Counted even when no socket is held, so that a socket opened by a request still
+                // waiting for its answer is closed when the answer comes.
+                closeCount++;
+                if (socketId == 0)
+                    return;
+
+                // The packet takes the current socketId before it is zeroed. Zeroing it before
+                // sending makes a second call return early.
+                packet = CreatePacket(null, 1);
+                socketId = 0;
+            }
+
             bridge.SendPacket(packet);
+        }
+
+        /// <summary>
+        /// Takes over the socket named in an answer, or closes it when the session already holds
+        /// another one or was closed after the request had been created.
+        /// </summary>
+        private void KeepOrReleaseSocket(int requestSocket, int requestCloseCount, int answerSocket)
+        {
+            OnvifCommandsPacket packet;
+            lock (socketLock)
+            {
+                if (requestCloseCount == closeCount && (socketId == 0 || socketId == requestSocket))
+                {
+                    socketId = answerSocket;
+                    return;
+                }
+
+                // The socket the request carried has been closed or replaced since then.
+                if (answerSocket == 0 || answerSocket == socketId || answerSocket == requestSocket)
+                    return;
+
+                packet = CreatePacket(null, 1);
+                packet.tcp_hold_sock = answerSocket;
+            }
+
+            try
+            {
+                bridge.SendPacket(packet);
+            }
+            catch (Exception)
+            {
+                // The answer itself is good, so a failed close must not keep it from the caller.
+            }
         }
 
         /// <summary>
